The sideways step that DelayToDo describes exists only as flags. The base class never moves the character, so the per-frame movement has to live somewhere else. Its length also depends on frame timing: 0.99 seconds adds up to one whole cell only when frames last 0.02 or 1/60 seconds. Asking for a step in the other direction leaves both sideways flags raised. A landing timer left over from an earlier fall can end a later fall early.

Wanted:
- The shared class carries a sideways step across exactly one cell, whatever the frame lengths.
- The step pauses while the character is frozen or dead.
- Subclasses can react when a step ends.
- Only one sideways flag is ever up.
- A step requested mid-step is measured from the unfinished step's end cell.
- Only the newest landing timer ends a fall.

Today the base class is a bag of flags. DelayToDo sets moveTime to 0.99 and raises onLeft or onRight, or raises onDown for a fall. DelayToDown waits and then lowers onDown. ToDie lowers every movement flag and sets life to false. Frozen changes the animator speed and the sprite tint. The class header says plainly that nothing here moves the transform. The summary on DelayToDo still documents a movement rule: each frame move moveDis * deltaTime * moveSpeed until moveTime runs out, which adds up to one cell of width 3. So the rule is written down here but carried out somewhere else, probably once per character subclass.

That rule holds only under fixed frame lengths. The comment spells out the assumption itself: 0.99 seconds is 50 frames of 0.02 or 60 frames of 1/60. With uneven frames the total drifts.

Take a deltaTime of 0.3 and moveSpeed 1. A mover that only moves while moveTime is still positive after subtracting sees 0.69, 0.39, 0.09 and then -0.21. It moves three times by 0.9 and stops at 2.7. A mover that also moves on the frame that exhausts moveTime ends at 3.6. Neither lands on the cell edge at 3. Every later step then starts off the grid, while the A* search keeps assuming whole cells.

I want the base class to own the step. I add a protected per-frame method that subclasses call with their frame time.

While moveTime stays positive after it is reduced, the method moves the x coordinate toward the step's target with Mathf.MoveTowards. The speed is moveDis * deltaTime * moveSpeed, so a frame can never pass the target. On the frame that uses moveTime up, it does not move by speed at all. It sets x to the target exactly, lowers both sideways flags and calls a virtual hook with the direction just finished. Only x is touched; y and z are copied back unchanged, so a fall driven by gravity is left alone. The method returns whether the step is still running, which a subclass can use to decide when to ask for the next A* step.

The target is the x where the step started plus or minus moveDis. Left is probably negative x, as usual for a 2D scene, so the sign is -1 for onLeft and +1 for onRight.

Take the fixed 0.02 frames from a standing start at x 0. moveTime goes 0.97, 0.95 and so on. After frame 49 it is 0.01, still positive, and x is 49 × 0.06 = 2.94. Frame 50 takes it to -0.01, and x snaps to 3. That is the same 50 frames the comment promises, now ending exactly on the edge. The 0.99 margin still keeps float error from adding a 51st frame. With the 0.3 frames, x goes 0.9, 1.8, 2.7 and then snaps to 3.

I also subtract deltaTime * moveSpeed from moveTime rather than deltaTime alone. A faster character then finishes its one cell sooner instead of covering more than a cell. This matches "共移動一格" in the summary, which I reword. With the default moveSpeed of 1 nothing differs.

The step start has to be stored. A new private float records it when DelayToDo starts a sideways step.

The awkward case is a request that arrives before the previous step ends. Today the new flag simply joins the old one: Right then Left leaves onLeft and onRight both true. The fix is to lower the other flag. The starting point matters too, though. If the new step starts from the current mid-cell x, it ends mid-cell.

So a request made while a step is still running starts from that step's target cell. Its moveTime is scaled to the distance actually left, at 0.99 per moveDis, so the speed stays the same.

A standing start keeps moveTime at exactly 0.99f. Subclasses that still read the flags and run their own timers therefore see the same values as before for an ordinary step. I considered snapping the unfinished step to its end first, but that teleports the sprite up to a whole cell. I also considered ignoring such requests, but that silently drops path steps.

A reversal checks the scaling. Going right from 0, after 25 frames of 0.02 x is 1.5. Then Left is requested. The start becomes the old target 3, so the new target is 0, and moveTime becomes 0.99 × 1.5 / 3 = 0.495. It takes 24 frames to reach 0.06, and the 25th frame snaps to 0.

A continuation in the same direction from 1.5 starts at 3 and targets 6, with moveTime 1.485. MoveTowards keeps any frame from overshooting in either case.

The per-frame method does nothing when life is false, when inFrozen is true, or when no sideways flag is up. ToDie already lowers the flags, so a dead character's half-finished step just stays where it is. I note that in ToDie's comment next to the existing remark that moveTime is kept.

Frozen does not set inFrozen. The subclasses appear to manage it themselves, since the player calls Frozen(inFrozen). A step therefore pauses while the subclass keeps inFrozen up and resumes with the same moveTime and target once it drops. I add that to the comment in Frozen rather than set inFrozen there, because changing who owns that flag is a separate decision. I keep the DelayToDo guard-free for dead characters, because a subclass may well request a fall after ToDie.

The fall has its own race. DelayToDown sleeps and then lowers onDown unconditionally. Suppose a character lands at t = 0 and a subclass starts DelayToDown with the default 0.5. At t = 0.2 the next A* step is Down, so DelayToDo raises onDown for a new fall. At t = 0.5 the old coroutine wakes and lowers onDown in the middle of that fall.

Subclasses start the coroutine themselves with StartCoroutine(DelayToDown(1)) or DelayToDown(), so I cannot hand them a stoppable handle without changing those calls. Instead a private counter is bumped by every Down request and by every DelayToDown start. The coroutine captures the value when it starts and lowers onDown only if nobody bumped the counter since. In the example, the old coroutine holds 1, the new fall made it 2, so it leaves onDown alone.

The increment runs inside the iterator. Unity runs it synchronously when StartCoroutine first advances the coroutine, so the capture happens at start time, as wanted. A side effect is that a second DelayToDown during a landing restarts the wait instead of the first one winning. That suits a landing timer.

Around this I add a small public query for whether a sideways step is running, next to GetDown, and the empty virtual hook for a finished step. The hook runs after the flags are lowered and the transform is snapped, so an override can update pos or call DelayToDo again and get a clean standing start. Nothing in the subclasses has to change for today's calls to compile. DelayToDown keeps its signature and default, and DelayToDo stays public with the same parameter.

The caller-visible changes are three: a request in one direction now lowers the other flag, a mid-step request gets a scaled moveTime, and only the newest fall timer lowers onDown. The header comment must also drop "nothing here moves the transform".

Edge cases remain. moveSpeed of 0 never reduces moveTime, so a step stalls, just as under the documented rule. moveDis of 0 would divide by zero in the mid-step scaling, but it is 3 by default and nothing in the class changes it.

A test should pin down several things. Steps fed 0.02, 1/60 and 0.3 frame times must end exactly 3 from the start, and the fixed-frame cases must take 50 and 60 calls. Right followed by Left must leave only onLeft raised and end back on the starting cell. A frozen or dead character must not move. An old DelayToDown must not lower onDown after a newer Down request.

@@ -1,8 +1,10 @@
 /*
  * Holds the movement and status flags that the characters share. DelayToDo turns one direction of
- * an A* path into a pending left, right or down step, DelayToDown clears a fall after a delay,
- * ToDie clears every movement flag, and Frozen stops the animation and tints the sprite. Within
- * this class the flags are only set and read; nothing here moves the transform.
+ * an A* path into a pending left, right or down step, and TickStep, called once per frame by a
+ * character, carries a left or right step across exactly one cell and ends it on the cell edge.
+ * DelayToDown clears a fall after a delay unless a newer fall or landing has started since,
+ * ToDie clears every movement flag, and Frozen stops the animation and tints the sprite. Falling
+ * is left to gravity; only TickStep moves the transform, and only along x.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,16 @@
 
     private bool firstSearch;
 
+    /// <summary>
+    /// 當前左右一步起點的x（上一步未走完時為上一步的終點）
+    /// </summary>
+    private float stepStartX;
+
+    /// <summary>
+    /// 每次新的下落或DelayToDown開始時加一，舊的DelayToDown不再清除onDown
+    /// </summary>
+    private int downVersion;
+
     public Vector2 Pos
     {
         set
@@ -93,13 +105,17 @@
 
     public bool GetDown() { return onDown; }
 
+    public bool GetStepping() { return onLeft || onRight; }
+
     public bool GetLife() { return life; }
 
     /// <summary>
     /// 走A*路徑的一步
-    /// 左右：每幀移動 moveDis * deltaTime * moveSpeed，直到moveTime用完，共移動一格
+    /// 左右：由TickStep每幀移動 moveDis * deltaTime * moveSpeed，moveTime按 deltaTime * moveSpeed 減少，
+    /// 用完的那一幀直接放到終點，共移動一格
     /// (0.99秒 = 50個0.02秒或60個1/60秒，不多走一幀)
-    /// 下：打開的地板由重力落下，落地後DelayToDown
+    /// 只保留一個左右標誌；上一步未走完時，新的一步從上一步的終點算起，moveTime按剩下的距離換算
+    /// 下：打開的地板由重力落下，落地後DelayToDown；更早的DelayToDown不會提前結束這次下落
     /// </summary>
     /// <param name="dir"></param>
     public void DelayToDo(SearchDirection dir)
@@ -107,32 +123,112 @@
         switch (dir)
         {
             case SearchDirection.Left:
-                moveTime = 0.99f;
-                onLeft = true;
+                BeginStep(true);
                 break;
 
             case SearchDirection.Right:
-                moveTime = 0.99f;
-                onRight = true;
+                BeginStep(false);
                 break;
 
             case SearchDirection.Down:
-                // Down sets no moveTime, so the fall lasts until DelayToDown clears onDown.
+                // Down sets no moveTime, so the fall lasts until DelayToDown clears onDown. Bumping
+                // downVersion stops a DelayToDown from an earlier landing from clearing this fall.
+                downVersion++;
                 onDown = true;
                 break;
         }
     }
 
     /// <summary>
-    /// 落地後延遲結束下落
+    /// 開始左右一步
+    /// </summary>
+    /// <param name="left">true向左，false向右</param>
+    private void BeginStep(bool left)
+    {
+        bool inStep = onLeft || onRight;
+        stepStartX = inStep ? StepTargetX() : transform.position.x;
+
+        onLeft = left;
+        onRight = !left;
+
+        if (inStep)
+        {
+            // 半路換步：剩下的距離按一格0.99秒換算，速度不變
+            moveTime = 0.99f * Mathf.Abs(StepTargetX() - transform.position.x) / moveDis;
+        }
+        else
+        {
+            moveTime = 0.99f;
+        }
+    }
+
+    /// <summary>
+    /// 當前左右一步終點的x
+    /// </summary>
+    /// <returns></returns>
+    private float StepTargetX()
+    {
+        float sign = onLeft ? -1 : 1;
+        return stepStartX + sign * moveDis;
+    }
+
+    /// <summary>
+    /// 每幀調用一次，推進左右一步
+    /// 冰凍或死亡時不動；moveTime用完的那一幀直接放到終點，一步正好是moveDis
+    /// </summary>
+    /// <param name="deltaTime">本幀時間，通常為Time.deltaTime</param>
+    /// <returns>這一步是否還在走</returns>
+    protected bool TickStep(float deltaTime)
+    {
+        if (!life || inFrozen || (!onLeft && !onRight))
+        {
+            return false;
+        }
+
+        float target = StepTargetX();
+        Vector3 position = transform.position;
+        moveTime -= deltaTime * moveSpeed;
+        if (moveTime > 0)
+        {
+            position.x = Mathf.MoveTowards(position.x, target, moveDis * deltaTime * moveSpeed);
+            transform.position = position;
+            return true;
+        }
+
+        // 最後一幀不按速度走，直接對齊終點，避免幀長不同時多走或少走
+        position.x = target;
+        transform.position = position;
+
+        SearchDirection finished = onLeft ? SearchDirection.Left : SearchDirection.Right;
+        onLeft = false;
+        onRight = false;
+        OnStepFinished(finished);
+        return false;
+    }
+
+    /// <summary>
+    /// 一步走完、已對齊到終點時調用；子類可在此更新pos或請求下一步
+    /// </summary>
+    /// <param name="dir">剛走完的方向</param>
+    protected virtual void OnStepFinished(SearchDirection dir)
+    {
+    }
+
+    /// <summary>
+    /// 落地後延遲結束下落；之後又開始新的下落或新的DelayToDown時，這一次不再結束下落
     /// </summary>
     /// <param name="time"></param>
     /// <returns></returns>
     protected IEnumerator DelayToDown(float time = 0.5f)
     {
-        // With the default 0.5, onDown stays true for half a second after the coroutine starts.
+        // With the default 0.5, onDown is cleared half a second after the coroutine starts, unless
+        // a Down step or another DelayToDown has started meanwhile; that newer one then decides.
+        int version = ++downVersion;
         yield return new WaitForSeconds(time);
-        onDown = false;
+        if (version == downVersion)
+        {
+            onDown = false;
+        }
     }
 
     /// <summary>
@@ -141,6 +237,7 @@
     public virtual void ToDie()
     {
         // Only the movement flags and life change; inFrozen, pos and moveTime keep their values.
+        // A step cut short here is not snapped to its cell; TickStep does nothing once life is false.
         life = false;
         onLeft = false;
         onRight = false;
@@ -157,7 +254,8 @@
         if (frozen)
         {
             // Animator speed 0 holds the current frame, and the blue tint (0, 0.5, 1) marks the
-            // ice. inFrozen is not changed here.
+            // ice. inFrozen is not changed here; TickStep pauses a step only while the caller keeps
+            // inFrozen true, and the step resumes with the same target afterwards.
             GetComponent<Animator>().speed = 0;
             GetComponent<SpriteRenderer>().color = new Color(0, 0.5f, 1);
             frozenTime = 2;
